Reading the diagnostics of a legacy LED driver always fetches every histogram, even when someone only wants the live values, counters and status flags. Let whoever creates the script leave the histograms out, so a quick check needs less traffic. Existing callers must still get everything.

ReadSpecificDiagnostics builds a fixed list of reader actions, and ReadHistogramValues is always its last entry. The constructor takes only the communication manager and keeps no state, so nothing can tell the script that the histograms are unwanted. A caller interested only in single values, on times or status bits still pays for the histogram requests, which is probably noticeable on a slow link to the driver.

The choice belongs to the creation of the script, because one run is either a full readout or a quick one. I add a second constructor with a bool and let the existing one delegate to it with true. An optional parameter would also compile for present callers, but it would change the signature that already built assemblies bind to; a separate overload avoids that. Dropping the results in the handlers would be the wrong spot, since the bytes would already have been requested. Leaving the action out of the list means the requests are never queued.

The histogram reader depends on nothing that runs after it, so I take it out of the initializer and append it only when it is wanted. With new DiagnosticsLedScriptV1(commManager), the list holds six actions today and still holds the same six in the same order. With a second argument of false, which does not compile today, it holds five and ends with ReadBitValues. The NTC read stays in both cases, because the temperatures among the single values need it as well. The one place I know of that creates this script passes only the manager, so it keeps the full readout.

The flag is assigned after the base constructor has run. That is fine as long as the base class does not start reading from its constructor, which is unlikely but still has to be checked. The opening comment speaks of six actions and the constructor comment says no state is kept; both need correcting. A test should pin down that the one-argument form still requests the histograms, and that passing false requests none of them while the other values still arrive.

@@ -1,6 +1,7 @@
 /*
  * Reads the legacy diagnostics of an LED driver from memory bank 53005 and turns the raw bytes
- * into display values. ReadSpecificDiagnostics queues six reader actions. Each reader asks for
+ * into display values. ReadSpecificDiagnostics queues six reader actions, or five when the
+ * histograms are left out. Each reader asks for
  * byte ranges at fixed offsets and passes a handler that decodes the response. The handlers check
  * FeatureAvailable, decode big-endian integers, convert raw temperatures with the driver or module
  * NTC parameters, split a status byte into eight flags, and build histograms whose bin ranges
@@ -90,12 +91,24 @@
         private const int BETA_VALUE = 3700;
         private const int RESISTANCE_VALUE = 15000;
 
-        /// <summary>
-        /// Keeps no state of its own; the communication manager goes to the base class, which
-        /// performs the reads.
-        /// </summary>
-        public DiagnosticsLedScriptV1(ICommunicationManager commManager) : base(commManager)
-        {
+        private readonly bool includeHistograms;
+
+        /// <summary>
+        /// Reads the full diagnostics, histograms included.
+        /// </summary>
+        public DiagnosticsLedScriptV1(ICommunicationManager commManager) : this(commManager, true)
+        {
+        }
+
+        /// <summary>
+        /// Keeps only the histogram choice; the communication manager goes to the base class,
+        /// which performs the reads.
+        /// </summary>
+        /// <param name="commManager">Communication manager used for the reads</param>
+        /// <param name="includeHistograms">False to leave the histograms unread</param>
+        public DiagnosticsLedScriptV1(ICommunicationManager commManager, bool includeHistograms) : base(commManager)
+        {
+            this.includeHistograms = includeHistograms;
         }
 
         /// <summary>
@@ -127,8 +140,12 @@
                 ()=>{ReadSingleValues(node);},
                 ()=>{ReadTimeValues(node);},
                 ()=>{ReadBitValues(node);},
-                ()=>{ReadHistogramValues(node);},
             };
+
+            if (includeHistograms)
+            {
+                req.Add(()=>{ReadHistogramValues(node);});
+            }
 
             // Hands the list to the base class together with the feature values, the read
             // direction and the target node.
